Today the number of correct touches a round needs is left to chance. The deal only requires each of the three colors to show up at least twice, so the answer color can cover anywhere from 2 to 11 of the fifteen slots. One round may end after two touches and the next may drag on for eleven. Designers want to set, from the inspector, a lower and an upper bound on how many slots show the answer color. Out-of-range or inverted settings must not hang the deal. The default bounds must keep today's behaviour exactly.

SetChara deals one color to each of fifteen slots with a rejection loop. It fills regist with Random.Range(0,3) draws and tallies them in temp. It redraws all fifteen whenever any color's tally is below 2. Nothing else constrains the tally, so the number of answer-colored slots is whatever the dice give. setOneChara increments mCount once per answer-colored slot, and ClearCheck counts mCount down to zero. That count is therefore exactly the number of correct touches the round demands. Since the other two colors need at least 2 each, it ranges from 2 to 15 − 4 = 11.

That spread is a real gameplay gap. A round with two answer slots is over almost at once, and one with ten or eleven is long and repetitive for a touch game. The designer has no say in this, because the only knob is the hard-coded 2 in the loop condition.

I want two inspector integers that bound the answer color's count, with defaults of 2 and 11. The rejection loop gains a condition: temp[ans] must lie inside the bounds. The answer is already drawn before the deal, so temp[ans] is known inside the loop. This is the least invasive route. The loop already exists for exactly this kind of requirement, and adding a clause keeps the distribution uniform over all deals that satisfy the constraints.

An alternative the code suggests is to draw the answer count first, place that many answer slots, and fill the rest with the other two colors. That would converge in one pass. But it changes the distribution of counts: a direct uniform draw would make 11 as likely as 6, which the current dice never do. I also don't want to rewrite the dealing logic for an option whose defaults must reproduce today's rounds. The rejection form keeps the familiar binomial shape and simply cuts off the tails the designer excludes.

Loop termination is the main hazard with a rejection loop driven by inspector values. If someone sets a minimum of 13, or a maximum of 1, or a maximum below the minimum, the condition can never be met and SetChara spins forever, freezing the game. I clamp the values at the point of use through a small helper that returns the effective range. The lower bound is clamped into MinPerColor..MaxAnswerCount. The upper bound is clamped into min..MaxAnswerCount. MinPerColor is a constant 2, replacing the literal in the loop. MaxAnswerCount is 15 − MinPerColor·2, which is 11. With these clamps there is always at least one reachable tally, so the loop terminates with probability one. I clamp at runtime rather than only in an editor validation hook so that values set from script are also made safe.

Some examples of the clamping. A minimum of 0 with a maximum of 20 becomes 2..11, which is today's behaviour. A minimum of 6 with a maximum of 4 becomes 6..6, so every round needs exactly six touches. A minimum of 15 collapses to 11..11.

Now the defaults. With 2 and 11, the new clauses are implied by the old ones. temp[ans] ≥ 2 is already required because ans is one of the three colors. temp[ans] ≤ 11 is forced once the other two colors each have at least 2. The acceptance set is unchanged, and so is the sequence of Random.Range calls per attempt. Existing scenes that never touch the new fields deal exactly the same rounds for the same random state.

Here is a worked case with the default range. Counts of 7, 6, 2 pass and 9, 5, 1 are redrawn, under both the present loop and the new one. Now set the range to 3..5 with the answer drawn as color 0. Counts of 7, 6, 2 pass today but are redrawn under the new lines, because temp[0] = 7 exceeds 5. Counts of 4, 6, 5 pass under both, and mCount starts the round at 4, so ClearCheck replies 1, 1, 1, then 0.

Performance of narrow ranges deserves a thought. With an exact count of 2, the chance that a fifteen-draw deal lands there with the others valid is a few percent, so under twenty attempts on average. The extreme case of exactly 11 needs eleven answer draws and a 2/2 split of the remaining four. That is on the order of one deal in a couple of thousand, each attempt costing fifteen Random.Range calls. So even the worst clamped setting stays cheap for a once-per-round call. I don't think a smarter construction is warranted.

Several comments become stale and need mending. The file header describes the deal only in terms of "at least twice". The mCount summary says it is filled by SetChara without any guarantee on its size. The loop's comment says the loop "keeps mCount at 2 or more", which becomes a statement about the configured range. The new fields and the helper need summaries in the style of the rest of the file, including the clamp examples. The direction-letter wiring, the answer switch and ClearCheck stay as they are. Nothing about the SendMessage replies changes, so whatever listens for OnReturnSendMessage is unaffected.

A test should pin several things down. First, with default fields and a seeded Random state, the regist arrays match the present behaviour. Second, for a configured range such as 3..5, every dealt round has mCount in 3..5 and every color at least 2. Third, inverted or out-of-range settings (0..20, 6..4, 15..15) produce effective ranges of 2..11, 6..6 and 11..11 and the deal returns. Fourth, ClearCheck replies 0 exactly on the mCount-th call after SetChara.

@@ -2,7 +2,8 @@
  * Sets up one round of a pick-the-color touch game over fifteen character slots, then counts
  * correct touches down to zero. SetChara caches each slot's branch steps once through GetPart. It
  * then draws an answer color that differs from the previous round and deals a color to every slot
- * so that each of the three appears at least twice. setOneChara wires each slot's touch to a
+ * so that each of the three appears at least twice and the answer color fills a number of slots
+ * inside the inspector range, clamped to what the deal can reach. setOneChara wires each slot's touch to a
  * correct or a wrong branch. mCount is shared between the two entry points: SetChara fills it and
  * ClearCheck counts it down, so SetChara must run first in each round.
  */
@@ -150,6 +151,15 @@
 		public ActionGameCoreData		data4;
 
 		/// <summary>
+		/// Bounds on how many of the fifteen slots show the answer color, which is also the number
+		/// of correct touches a round needs. SetChara fits them into 2 to 11 before dealing, so
+		/// the defaults allow every count the deal could already produce.
+		/// </summary>
+		[Space(15)]
+		public int		answerCountMin = 2;
+		public int		answerCountMax = 11;
+
+		/// <summary>
 		/// Wrong-color slots get their character and a seikou animation carrying the slot's
 		/// direction letter. Answer-colored slots get a null spine object, and their spineAnimClear
 		/// name is left unchanged.
@@ -242,13 +252,24 @@
 		private Part[] mParts;
 		/// <summary>
 		/// Counts the answer-colored slots still expected in the current round. SetChara resets and
-		/// fills it; ClearCheck decrements it.
+		/// fills it; ClearCheck decrements it. At the start of a round it lies inside the range
+		/// returned by GetAnswerRange.
 		/// </summary>
 		private int mCount;
 		/// <summary>
 		/// Starts at -1, so the first draw is never rejected.
 		/// </summary>
 		private int mPrevAns = -1;
+
+		/// <summary>
+		/// Every color must appear on at least this many of the fifteen slots.
+		/// </summary>
+		private const int MinPerColor = 2;
+		/// <summary>
+		/// The most slots the answer color can take while the other two colors keep MinPerColor
+		/// each: 15 - 2 * 2 = 11.
+		/// </summary>
+		private const int MaxAnswerCount = 15 - MinPerColor * 2;
 
 		/// <summary>
 		/// Indexed by a color number from 0 to 2, the same numbering as ans and regist; for
@@ -351,6 +372,19 @@
 				// chara_s_B_seikou_R_action01.
 				spineAnimClear.SetAnimName("chara_s_" + color[c] + "_seikou_" + dirStr + "_action01");
 			}
+		}
+
+		/// <summary>
+		/// Fits answerCountMin and answerCountMax into the counts the deal can actually produce.
+		/// The lower bound never drops below MinPerColor and neither bound exceeds
+		/// MaxAnswerCount, and a maximum under the minimum is raised to it, so the redraw loop in
+		/// SetChara always has a reachable target. For example, 0 and 20 become 2 and 11, and 6
+		/// and 4 become 6 and 6.
+		/// </summary>
+		private void GetAnswerRange(out int min, out int max)
+		{
+			min = Mathf.Clamp(answerCountMin, MinPerColor, MaxAnswerCount);
+			max = Mathf.Clamp(answerCountMax, min, MaxAnswerCount);
 		}
 
 		/// <summary>
@@ -418,8 +452,14 @@
 			//3種以上ないと成り立たないのでやり直し
 			int[] regist = new int[15];
 			// temp counts how many slots drew each color, and the do-while redraws all 15 until
-			// every color appears at least twice. For example, counts of 7, 6, 2 pass, while 9, 5,
-			// 1 trigger a redraw. This keeps mCount at 2 or more.
+			// every color appears at least MinPerColor times and the answer color's count lies
+			// inside the range from GetAnswerRange. With the default range of 2 to 11, counts of
+			// 7, 6, 2 pass, while 9, 5, 1 trigger a redraw, exactly as before. With a range of 3
+			// to 5 and the answer being color 0, counts of 4, 6, 5 pass and 7, 6, 2 are redrawn.
+			// This keeps mCount inside the range.
+			int minAns;
+			int maxAns;
+			GetAnswerRange(out minAns, out maxAns);
 			int[] temp = new int[3];
 			do
 			{
@@ -432,7 +472,8 @@
 					temp[regist[i]]++;
 				}
 			}
-			while(temp[0] < 2 || temp[1] < 2 || temp[2] < 2);
+			while(temp[0] < MinPerColor || temp[1] < MinPerColor || temp[2] < MinPerColor
+				|| temp[ans] < minAns || temp[ans] > maxAns);
 
 			// Slot k uses regist[k], mParts[k] and the fields for row k/5 and column k%5. The
 			// direction letter is R for slots 0, 1, 5, 6, 7, 10 and 11, and L for the rest.
